Terrain picking through BigMap.Raycast does not return the nearest point the ray hits. It tries tiles in the order of their distance to the camera and returns the first tile that reports a hit, so a tile further along the ray can win over one directly in front. When the ray is not cast from the camera, the order has nothing to do with the ray at all. A surrounding-terrain hit is only considered when no tile is hit, even if it lies in front. Picking should return the hit closest to the ray origin, and should not raycast every tile's heightmap to find it.

Today Raycast walks sortedTiles and returns as soon as any tile's GetMaxAvailableHeightmap().Raycast reports a hit. If no tile is hit, it raycasts the surrounding heightmap and accepts that point only if the grid cell under it has no tile. The doc comment already admits that the result need not be the hit closest to the ray origin. That is the real defect: sortedTiles is ordered by distance from each tile centre to the camera, as of the last SortTiles call in UpdateTiles. That order says nothing about where a given ray enters each tile.

A concrete case shows the problem. Say the ray starts above a tile T2 that lies far from the camera and points down and back toward the camera side. It meets a ridge in T2 at 300 units, and it would reach the ground of T1, the tile nearest the camera, at 1200 units. With the present lines T1 is tried first, reports its hit, and Raycast returns the point 1200 units away, behind the ridge. Callers such as TerrainFacade's raycast forward this result unchanged, so whatever is picked is simply the wrong point. The surrounding terrain has a similar problem. If the ray meets a surrounding hill in an empty cell at 400 units and a tile at 900 units, the present code returns the tile point, because the surrounding heightmap is only tried when every tile missed.

The obvious fix is to raycast every tile and keep the smallest distance. That is correct, but it turns each pick into a full heightmap raycast against every tile, where today the loop often stops early. I want correctness without paying that cost, and the file already has what I need. Each tile's AdvancedHeightmapData exposes a bounds that GetTileBounds treats as the tile's extent. Unity's Bounds.IntersectRay gives whether the ray enters a box and how far along the ray it enters. So the plan is a small broad phase. I collect only the tiles whose bounds the ray enters, sort them by entry distance, and raycast them in that order. I stop as soon as the next candidate's entry distance is greater than the best hit found so far. A hit inside a tile cannot lie nearer than the point where the ray enters that tile's box, so no later candidate can improve the result. In the example above, T2's box is entered first, its ridge gives 300, and T1's box starts much further along, so T1 is never raycast at all.

This rests on the bounds really enclosing the heightmap that GetMaxAvailableHeightmap returns, including a delta surface if one is active. That is probably the case, since GetTileBounds uses these bounds as the tile extent, but it is the one assumption that a test has to pin down. A test would cast rays at a tile's highest sample and check that the tile's own bounds report an intersection. To absorb float error, and the case of an almost flat tile whose bounds have close to zero height, I grow a copy of each bounds by a small constant margin before the test. Bounds is a struct, so Expand on the local copy leaves the heightmap's own bounds alone. I use one world unit. It only makes a few extra tiles candidates and never rejects a real hit.

IntersectRay can give a negative entry distance when the ray starts inside the box, for example when the camera sits below the top of a tall tile's bounds. I clamp it to zero. Such a tile then sorts first and is never cut off by the early exit, which is what I want, because the ray origin is already inside its box.

For the ordering I add a small private struct that holds the SortableTile and its entry distance and implements the generic IComparable. List.Sort then uses the default comparer without boxing. SortableTile uses the non-generic interface, but it is a class sorted once per camera move. The candidate list is sorted on every pick, so I prefer the struct. I keep one scratch list as a field and clear it before and after use, so a pick does not allocate a new list each time. This only works on the main thread. Raycast already iterates sortedTiles, which UpdateTiles re-sorts from Update, so it is main-thread only in practice already, and the shared list adds no new restriction. I say so in the field's comment.

The tile search goes into its own private method. It returns whether anything was hit and gives back the position and distance. When nothing is hit the position is zero and the distance is infinity. Starting the best distance at positive infinity makes the early-exit comparison naturally false until a first hit exists, so no extra flag is needed in that test. I measure hit distance with Vector3.Distance from ray.origin rather than by projecting onto ray.direction. Both agree for a point on the ray, and Distance does not depend on the direction being normalised.

The surrounding-terrain rule stays as it is: a hit counts only when the grid cell under it has no tile. I move that logic into a second private helper. Like the current lines, it leaves the raw surrounding hit in the out position even when it rejects it. Raycast then combines the two results. If a tile was hit and there is no nearer accepted surrounding hit, it returns the tile point. Otherwise it returns the surrounding position and whether that surrounding hit was accepted.

That last branch also keeps the miss behaviour the same. Today, when no tile is hit, position ends up as whatever the surrounding raycast wrote, and the return value is false if that point lay in a tile cell. The new lines do exactly that whenever there is no tile hit, so the out value a caller sees on a miss does not change. The only change callers see is the one the task asks for: the point returned is now the nearest hit rather than the first one found.

There is one behavioural cost. The surrounding heightmap is now raycast on every call, not only when all tiles missed, because a surrounding hill can lie in front of a tile. That is a single heightmap raycast, and the broad phase saves far more than that whenever the ray meets several tile boxes. I prefer it to keeping the old shortcut, which would keep the second wrong result described above.

I also considered ordering by the existing SortableTile order and only dropping the early return. That still raycasts every tile, and the camera-distance order gives no pruning for rays that do not start at the camera. Ordering by bounds entry handles both the camera case and arbitrary origins with the same code.

Some edge cases. With no tiles, or when the ray misses every box, the candidate list is empty, the tile search returns false, and the result comes only from the surrounding terrain, as before. Tiles whose boxes the ray enters but whose heightmap it misses just fall through to the next candidate. Equal entry distances can sort in either order, but every tied candidate is still tried because the exit test uses strict greater-than. The Raycast doc comment is now false, so I rewrite it to describe the nearest-hit rule, the broad phase and the surrounding-terrain comparison.

Tests should pin down three things. The first is the slanted-ray case over two tiles: it must return the nearer ridge, 300 units in the example, not the 1200-unit point. The second is a ray that meets an empty-cell surrounding hill before a tile: it must return the hill. The third is a ray that only meets the surrounding terrain inside a tile cell: it must return false with the raw surrounding point still in position, as it does today.

@@ -59,6 +59,16 @@
 	/// so index 0 is the nearest tile as of the last sort.
 	/// </summary>
 	List<SortableTile> sortedTiles;
+	/// <summary>
+	/// Scratch list reused by Raycast to order the tiles whose bounds the ray enters. Raycast
+	/// already walks sortedTiles, which Update re-sorts, so it is only used from the main thread.
+	/// </summary>
+	List<RaycastCandidate> raycastCandidates = new List<RaycastCandidate> ();
+	/// <summary>
+	/// Tile bounds get their size grown by this many world units before the ray test, so hits on a
+	/// flat or edge-touching tile are not culled by float error.
+	/// </summary>
+	const float kRaycastBoundsMargin = 1f;
 
 	public const string kHeightmapDTMFileName = "Heightmap_";
 	public const string kHeightmapDSMFileName = "Heightmap_Delta_";
@@ -680,20 +690,98 @@
 	}
 
 	/// <summary>
-	/// Tiles are tried in sortedTiles order and the first hit is returned, which need not be the
-	/// hit closest to the ray origin. A surrounding-terrain hit counts only if it lands in a cell
-	/// without a tile.
+	/// Returns the hit nearest the ray origin. Tiles whose bounds the ray misses are skipped, the
+	/// rest are tried in order of where the ray enters their bounds, and the search stops once the
+	/// next tile's bounds start beyond the best hit so far. A surrounding-terrain hit counts only if
+	/// it lands in a cell without a tile, and it wins over a tile hit only when it is nearer.
 	/// </summary>
 	public bool Raycast (Ray ray, out Vector3 position)
 	{
+		Vector3 tilePosition;
+		float tileDistance;
+		bool hasTileHit = RaycastTiles (ray, out tilePosition, out tileDistance);
+
+		Vector3 surroundingPosition;
+		bool hasSurroundingHit = RaycastSurroundingTerrainOutsideTiles (ray, out surroundingPosition);
+
+		if (hasTileHit
+			&& !(hasSurroundingHit && Vector3.Distance (ray.origin, surroundingPosition) < tileDistance))
+		{
+			position = tilePosition;
+			return true;
+		}
+
+		// Without a tile hit the surrounding result is returned as before, including its raw
+		// position when the hit was rejected for landing in a tile cell.
+		position = surroundingPosition;
+		return hasSurroundingHit;
+	}
+
+	public bool RaycastSurroundingTerrain (Ray ray, out Vector3 position)
+	{
+		return surroundingTerrainHeightmap.Raycast (ray, out position);
+	}
+
+	public bool RaycastSurroundingTerrain (Vector3 origin, Vector3 rayVector, ref HeightmapData.RaycastResultCache raycastResultCache)
+	{
+		return surroundingTerrainHeightmap.Raycast (origin, rayVector, ref raycastResultCache);
+	}
+	
+	/// <summary>
+	/// Finds the tile hit nearest the ray origin, or returns false with position zero and distance
+	/// infinity when no tile is hit.
+	/// </summary>
+	bool RaycastTiles (Ray ray, out Vector3 position, out float distance)
+	{
+		position = Vector3.zero;
+		distance = float.PositiveInfinity;
+
+		raycastCandidates.Clear ();
 		foreach (SortableTile tile in sortedTiles)
 		{
-			if (tile.tile.GetAdvancedHeightmap().GetMaxAvailableHeightmap().Raycast (ray, out position))
+			Bounds bounds = tile.tile.GetAdvancedHeightmap ().bounds;
+			bounds.Expand (kRaycastBoundsMargin);
+			float entryDistance;
+			if (bounds.IntersectRay (ray, out entryDistance))
 			{
-				return true;
-			}
-		}
-
+				RaycastCandidate candidate = new RaycastCandidate ();
+				candidate.tile = tile;
+				// Negative when the ray starts inside the bounds; such a tile must come first.
+				candidate.entryDistance = Mathf.Max (0f, entryDistance);
+				raycastCandidates.Add (candidate);
+			}
+		}
+		raycastCandidates.Sort ();
+
+		bool hasHit = false;
+		foreach (RaycastCandidate candidate in raycastCandidates)
+		{
+			// Every later tile's bounds begin further away than the best hit, so none can beat it.
+			if (candidate.entryDistance > distance)
+				break;
+
+			Vector3 hit;
+			if (candidate.tile.tile.GetAdvancedHeightmap ().GetMaxAvailableHeightmap ().Raycast (ray, out hit))
+			{
+				float hitDistance = Vector3.Distance (ray.origin, hit);
+				if (hitDistance < distance)
+				{
+					distance = hitDistance;
+					position = hit;
+					hasHit = true;
+				}
+			}
+		}
+		raycastCandidates.Clear ();
+		return hasHit;
+	}
+
+	/// <summary>
+	/// Like RaycastSurroundingTerrain, but the hit counts only if it lands in a grid cell without a
+	/// tile; position keeps the raw hit either way.
+	/// </summary>
+	bool RaycastSurroundingTerrainOutsideTiles (Ray ray, out Vector3 position)
+	{
 		bool hasPosition = RaycastSurroundingTerrain (ray, out position);
 		if (hasPosition)
 		{
@@ -704,16 +792,6 @@
 		return hasPosition;
 	}
 
-	public bool RaycastSurroundingTerrain (Ray ray, out Vector3 position)
-	{
-		return surroundingTerrainHeightmap.Raycast (ray, out position);
-	}
-
-	public bool RaycastSurroundingTerrain (Vector3 origin, Vector3 rayVector, ref HeightmapData.RaycastResultCache raycastResultCache)
-	{
-		return surroundingTerrainHeightmap.Raycast (origin, rayVector, ref raycastResultCache);
-	}
-	
 	public enum TerrainType { DSM, DTM };
 	TerrainType terrainType;
 	bool hasPendingTerrainType;
@@ -869,4 +947,18 @@
 			return distance.CompareTo (tile.distance);
 		}
 	}
+
+	/// <summary>
+	/// A tile whose bounds the ray enters, ordered by how far along the ray that happens.
+	/// </summary>
+	struct RaycastCandidate : IComparable<RaycastCandidate>
+	{
+		public SortableTile tile;
+		public float entryDistance;
+
+		public int CompareTo (RaycastCandidate other)
+		{
+			return entryDistance.CompareTo (other.entryDistance);
+		}
+	}
 }
